Adding a storable dimension type to the plug-in factory means keeping its registration and a separate case in Create in step by hand. If the case is forgotten, Create quietly returns null, exactly as it does for the four types that have no case today, so the slip is easy to miss. Each registration should state in one place whether and how its type is built, and Create should rely on that. Two buildable types sharing a factory identifier must still be rejected. Every identifier must keep giving the result it gives now, including null.

The factory answers two questions in two places. The constructor says which types exist, by calling Register with the .NET type, a global identifier and a private factory identifier. Create says how an instance is made, with a switch on FactoryTypeIdentifier that has one case per type it can build. Nothing ties the two together except the constants and the comment asking for them to match.

The weakness shows when a type is registered but has no case. The switch falls through and Create returns null. That is the right answer for DimensionLinear, DimensionRadial, DimensionBase and Moniker as the code stands, but it is also what a forgotten case would produce. Someone reading the constructor cannot tell the two situations apart without going to Create and comparing the lists by eye.

I want the registration itself to carry the construction step. Where a type can be built, its Register call supplies a small function taking the activation context and returning the new object. Where it cannot, the call passes the bare constant, as it does now. The difference then stands on the line that a maintainer has to write anyway, and Create needs no knowledge of individual types.

The mechanism is a dictionary from factory identifier to creator, plus a private helper, WithCreator, that stores the creator and hands the identifier back. Returning the identifier lets the call sit in the last argument of Register, so the type, version, global identifier and factory identifier passed on are the same as before. I prefer this to a helper that wraps the whole Register call, because that would restate the parameter types of a method belonging to another class, and it would gain little.

Another option is to keep the switch and add four explicit cases returning null. That documents today's gaps, but it leaves two lists to maintain, and the next forgotten case would still be silent. Building instances by reflection from the registered type would remove the list altogether, yet it would give up compile-time checking of the constructors and would attempt types that Create deliberately answers with null. Explicit creators keep the direct constructor calls that the switch has.

Take identifier 9, which is kDimensionStyle. Under the present switch it reaches the last case and returns new DimensionStyle(context). With the table, the lookup finds the creator attached to the DimensionStyle registration, and calling it with the same context evaluates the same expression. Identifier 2, kDimensionLinearEdge, goes the same way and yields a DimensionLinearEdge. A constructor that throws still throws straight through Create, since nothing catches around the call.

Now take identifier 10, kMoniker. Today no case matches and the method ends in return null. Its registration keeps the bare constant, so no creator is stored, TryGetValue returns false and the same return null is reached. An unknown value such as 42 follows that path too. I considered throwing for unknown identifiers, but whatever calls Create may well depend on null to move on, and changing that answer is a different decision from tidying up how the factory is described.

Uniqueness deserves some care, because the switch gives a guarantee that is easy to lose. Two case labels with the same value do not compile. A dictionary filled through its indexer would let the second creator silently replace the first, so WithCreator uses Add, which throws an ArgumentException on a repeated key. The failure moves from compile time to the moment the factory is constructed, which is a real if small step back, but it is still loud and comes before any object is created. A repeated identifier among the types without a creator is not caught by this, and the switch does not catch it either.

Initialisation order is the trap in this class. Instance is a static field whose initialiser runs the constructor, and static initialisers run in textual order. The constants are safe because they are compile-time values, but a static dictionary declared further down would still be null while the constructor tries to fill it. The table is therefore an instance field, assigned at the top of the constructor before the first registration. I extend the comment on Instance to say so, since making the table static looks like a harmless tidy-up.

The plug-in adds Factory.Instance to its collection of factories, and that keeps working because the field and its type do not change. The public constructor also stays, and each factory made through it fills its own table. After construction the table is only read, so repeated or concurrent calls to Create share no changing state. The creators capture nothing and hold no context between calls.

Several comments become untrue and need to move along with the code. The header describes Create as switching on the identifier and counts the cases in it, the note above the constants asks for a match with a case, and the summary on Create lists the numbers that fall through. I reword them around creators, and drop the number list from the summary, because the constructor now shows which types have none. One point to confirm when building is that FactoryTypeIdentifier is a uint; it probably is, given that the constants are declared that way, and a mismatch would surface as a compile error at the lookup.

A test should walk the registrations and pin down both outcomes. For each of the six buildable identifiers, Create with a suitable activation context should return an instance of exactly the registered class, which would expose a creator attached to the wrong line. For 1, 5, 8 and 10, and for one value outside the range, it should return null. Constructing a second Factory and getting the same answers from it would also guard the choice of an instance table, since a shared one would reject the repeated identifiers.

@@ -1,15 +1,16 @@
 /*
  * Registers the dimension plug-in's storable types and creates instances of them on request. The
  * constructor lists ten types, each with a global registered-type identifier from Globals and a
- * private factory identifier from 1 to 10. Create later switches on that factory identifier to
- * construct the matching class with the activation context. Only six of the ten identifiers have a
- * case in Create.
+ * private factory identifier from 1 to 10. Six of the ten registrations also supply a creator, which
+ * Create later looks up by that factory identifier and calls with the activation context. The other
+ * four have no creator, and Create returns null for them.
  */
 using Autodesk.Catalyst.Components.Dimensions.Objects;
 using Autodesk.Catalyst.Components.Dimensions.Objects.FakeMoniker;
 using Autodesk.Catalyst.Components.Interfaces.Types;
 using Autodesk.Catalyst.Components.Styles.Objects.CommonStyle;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Catalyst.Components.Dimensions.PlugIn
 {
@@ -18,31 +19,34 @@
         public Factory()
         {
             mRegisteredTypes = new RegisteredTypes();
+            mCreators = new Dictionary<uint, Func<IRegisteredTypeActivationContext, object>>();
 
             // Each registration links the .NET type, the global identifier and the factory
-            // identifier. The factory identifier is the value Create receives back through
-            // FactoryTypeIdentifier.
+            // identifier, which Create receives back through FactoryTypeIdentifier. A type that
+            // Create can build has its creator attached here as well; a bare identifier marks a
+            // type for which Create returns null.
             mRegisteredTypes.Register(this, typeof(DimensionLinear), 0ul, Globals.RegisteredTypes.DimensionLinear, kDimensionLinear);
-            mRegisteredTypes.Register(this, typeof(DimensionLinearEdge), 0ul, Globals.RegisteredTypes.DimensionLinearEdge, kDimensionLinearEdge);
-            mRegisteredTypes.Register(this, typeof(DimensionLinearPoints), 1ul, Globals.RegisteredTypes.DimensionLinearPoints, kDimensionLinearPoints);
-            mRegisteredTypes.Register(this, typeof(DimensionLinearVertices), 0ul, Globals.RegisteredTypes.DimensionLinearVertices, kDimensionLinearVertices);
+            mRegisteredTypes.Register(this, typeof(DimensionLinearEdge), 0ul, Globals.RegisteredTypes.DimensionLinearEdge, WithCreator(kDimensionLinearEdge, context => new DimensionLinearEdge(context)));
+            mRegisteredTypes.Register(this, typeof(DimensionLinearPoints), 1ul, Globals.RegisteredTypes.DimensionLinearPoints, WithCreator(kDimensionLinearPoints, context => new DimensionLinearPoints(context)));
+            mRegisteredTypes.Register(this, typeof(DimensionLinearVertices), 0ul, Globals.RegisteredTypes.DimensionLinearVertices, WithCreator(kDimensionLinearVertices, context => new DimensionLinearVertices(context)));
             mRegisteredTypes.Register(this, typeof(DimensionRadial), 0ul, Globals.RegisteredTypes.DimensionRadial, kDimensionRadial);
-            mRegisteredTypes.Register(this, typeof(DimensionRadialCircleArc), 0ul, Globals.RegisteredTypes.DimensionRadialCircleArc, kDimensionRadialCircleArc);
-            mRegisteredTypes.Register(this, typeof(MonikerForPoint3d), 0ul, Globals.RegisteredTypes.MonikerForPoint3d, kMonikerForPoint3d);
+            mRegisteredTypes.Register(this, typeof(DimensionRadialCircleArc), 0ul, Globals.RegisteredTypes.DimensionRadialCircleArc, WithCreator(kDimensionRadialCircleArc, context => new DimensionRadialCircleArc(context)));
+            mRegisteredTypes.Register(this, typeof(MonikerForPoint3d), 0ul, Globals.RegisteredTypes.MonikerForPoint3d, WithCreator(kMonikerForPoint3d, context => new MonikerForPoint3d(context)));
             mRegisteredTypes.Register(this, typeof(DimensionBase), 0ul, Globals.RegisteredTypes.DimensionBase, kDimensionBase);
-            mRegisteredTypes.Register(this, typeof(DimensionStyle), 0ul, Globals.RegisteredTypes.DimensionStyle, kDimensionStyle);
+            mRegisteredTypes.Register(this, typeof(DimensionStyle), 0ul, Globals.RegisteredTypes.DimensionStyle, WithCreator(kDimensionStyle, context => new DimensionStyle(context)));
             mRegisteredTypes.Register(this, typeof(Moniker), 0ul, Globals.RegisteredTypes.Moniker, kMoniker);
         }
 
         /// <summary>
         /// Shared factory, created when the class is initialised. The constants the constructor
         /// uses are compile-time values, so their position after this field does not affect it.
+        /// The creator table must stay an instance field: a static one initialised further down
+        /// would still be null when the constructor fills it.
         /// </summary>
         public static Factory Instance = new Factory();
 
         /// <summary>
-        /// Factory identifiers; each must stay unique and match both its Register call and its case
-        /// in Create.
+        /// Factory identifiers; each must stay unique and belong to exactly one Register call.
         /// </summary>
         private const uint kDimensionLinear = 1;
         private const uint kDimensionLinearEdge = 2;
@@ -56,6 +60,22 @@
         private const uint kMoniker = 10;
 
         private RegisteredTypes mRegisteredTypes;
+
+        /// <summary>
+        /// Creators by factory identifier, holding only the types that Create can build.
+        /// </summary>
+        private Dictionary<uint, Func<IRegisteredTypeActivationContext, object>> mCreators;
+
+        /// <summary>
+        /// Stores the creator for a factory identifier and returns the identifier, so that it can
+        /// be passed straight on to Register. A second creator for the same identifier throws.
+        /// </summary>
+        private uint WithCreator(uint factoryTypeIdentifier, Func<IRegisteredTypeActivationContext, object> creator)
+        {
+            mCreators.Add(factoryTypeIdentifier, creator);
+            return factoryTypeIdentifier;
+        }
+
         /// <summary>
         /// Identifies this factory by the default factory GUID from Globals.
         /// </summary>
@@ -76,38 +96,16 @@
         }
 
         /// <summary>
-        /// Maps a factory identifier to a constructor that takes the activation context.
-        /// Identifiers 1, 5, 8 and 10 (DimensionLinear, DimensionRadial, DimensionBase and
-        /// Moniker), and any unknown value, fall through to null.
+        /// Builds an object with the creator registered for the factory identifier, passing it the
+        /// activation context. An identifier registered without a creator, and any unknown value,
+        /// gives null.
         /// </summary>
         public override object Create(RegisteredType registeredType, IRegisteredTypeActivationContext context)
         {
-            switch (registeredType.FactoryTypeIdentifier)
+            Func<IRegisteredTypeActivationContext, object> creator;
+            if (mCreators.TryGetValue(registeredType.FactoryTypeIdentifier, out creator))
             {
-                case kDimensionLinearEdge:
-                    {
-                        return new DimensionLinearEdge(context);
-                    }
-                case kDimensionLinearPoints:
-                    {
-                        return new DimensionLinearPoints(context);
-                    }
-                case kDimensionLinearVertices:
-                    {
-                        return new DimensionLinearVertices(context);
-                    }
-                case kDimensionRadialCircleArc:
-                    {
-                        return new DimensionRadialCircleArc(context);
-                    }
-                case kMonikerForPoint3d:
-                    {
-                        return new MonikerForPoint3d(context);
-                    }
-                case kDimensionStyle:
-                    {
-                        return new DimensionStyle(context);
-                    }
+                return creator(context);
             }
 
             return null;
